The Properties window does not cope with more than one selected object. Only the first object in the selection is looked at, so other selected lab actions are never prepared. The window also never says what is being edited.

Prepare every selected lab action. Above the grid, show the selected object's name and type, or just the type if it has no name. For several objects, show their count, plus the type when they share one. Keep this current after edits in the grid, and show nothing when nothing is selected or the grid displays only its own custom properties.

The selection handler casts the sender to the grid and then asks one question: is pg.SelectedObject a BelraBex.LabAction? If so, it calls PreInitObjectSelection on it. SelectedObject on a WinForms property grid is only the first element of the selection, or null when the selection is empty. The event itself is called SelectedObjectsChanged, in the plural, and the grid can hold several objects at once, so the handler is narrower than the event it answers.

Two actions A and B selected together show the gap. Under the present lines SelectedObject is A, A is prepared once, and B is never touched, although the grid shows merged properties for both and writes edits to both. If the first object is something else and the second is an action, no action is prepared at all. Nothing tells the user that this has happened.

The second half of the problem is that the window carries the fixed caption "Properties" whatever it displays. With a single object that is a mild nuisance. With several it matters, because a value typed into the grid lands on every selected object, and the user should be able to see how many that is and of what kind.

For the preparation I loop over pg.SelectedObjects and apply the same type test and cast to each element. That property returns an array, empty when nothing is selected, so no extra branch is needed for a cleared selection. A selection of one action behaves as before: one call to PreInitObjectSelection on that object. Objects of other types are still passed over.

Preparation may throw, and today that exception leaves the handler. I do not want to swallow it, but I also do not want the heading to keep naming the previous selection while the grid already shows the new one. Hence the loop sits in a try with a finally that refreshes the heading. The exception still propagates, and actions after the failing one stay unprepared. Refreshing after the loop also means that a name set during preparation is the one that gets displayed.

I considered writing the description into the window caption instead. The form is a fixed tool window with a client width of 216, and other code may rely on the caption staying "Properties", so I prefer a separate label above the grid. The label uses AutoEllipsis, which trims a long description and offers the full text as a tooltip, and UseMnemonic is off so that an ampersand in a name is shown literally.

The wording is decided in DescribeSelection. One object gives its name followed by its type in brackets, or the type alone when it has no name. Several objects of one type give a count and the type, and mixed types give the count only. An action of class StirAction whose Name is "Mixer" therefore reads "Mixer (StirAction)", two of them read "2 objects (StirAction)", and one of them next to an unrelated object reads "2 objects". Under the present lines all three cases show nothing beyond the grid itself.

For the type I prefer a DisplayNameAttribute on the class, because that is the standard way to give a type a readable name, and fall back to the plain class name. The attribute is inherited, so a subclass without its own would show its base's label. I accept that, since whoever labelled the base class presumably chose a fitting word, and a subclass can override it.

For the name I look up a string property called Name through TypeDescriptor, the same mechanism the grid uses to find properties. That avoids assuming that LabAction has such a member, which I would otherwise have to check, and it works for any other kind of object as well. Reading a property can throw, though, and a property grid normally copes with that by showing the error in the row concerned. A heading must not turn a failing getter into a failed selection, so GetObjectName catches the exception and the description falls back to the type.

One case needs special care. The grid class supports custom properties, and it probably does so by selecting a collection object of its own. Naming that internal class to the user would be noise. DescribeSelection therefore returns an empty string when the first selected object's type lives in the same namespace as the grid class, and the label hides itself, just as it does for an empty selection. Whether some lab actions are displayed entirely that way still has to be checked; if so, they get no heading, which is no worse than today.

An edit in the grid can change the very name the heading shows, so I also handle PropertyValueChanged and refresh from the grid that raised it. The main form subscribes to the same event on this grid and passes the grid to an action through SetPropertyGrid. Both keep working, since an additional subscriber does not displace another and the PropertyGrid accessor is not involved. Refreshing on every edit, rather than only when Name changes, is simple and also covers names derived from other properties.

The layout depends on child order, because docking works from the highest index down to the lowest. The grid is already moved to index 0 so that it is laid out last. I move the label to index 0 just before that, which leaves it at index 1 once the grid is put in front. It then docks below whatever the base form probably keeps at the top and above the grid. The label starts out hidden, so it takes no room until there is something to describe.

I keep the label setup in the designer section, in the form the designer itself writes, so that the form can still be opened there. The helper methods go beside the selection handler, since they serve it directly. The comment at the top of the source also has to change, because it speaks of a single newly selected object and says nothing about a heading.

A test should select two actions and check that each is prepared exactly once, then put a foreign object first and check that the action behind it is still prepared. It should pin the heading texts for a named object, an unnamed one, several of one type and a mixed set, and check that a cleared selection leaves the text empty. An object whose Name getter throws should yield its type. Assertions on visibility need the window to be shown first, because Visible reads false for any control on a hidden form.

@@ -2,8 +2,9 @@
  * Tool window filled with an extended property grid that lets a selected lab action prepare itself
  * when the grid picks it up. After the designer code builds the grid, the constructor clears the
  * grid's service provider. The SelectedObjectsChanged handler then calls PreInitObjectSelection
- * whenever the newly selected object is a BelraBex.LabAction, and leaves other selections as they
- * are.
+ * for every BelraBex.LabAction in the new selection, and leaves other objects as they are. A
+ * heading above the grid names the selected object, or counts the objects when there are several,
+ * and is hidden when there is nothing to describe.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private System.ComponentModel.IContainer components;
         private PropertyGridEx.PropertyGridEx propertyGrid1;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.Label selectionLabel;
 
         public PropertyWnd()
         {
@@ -38,12 +40,89 @@
             {
                 PropertyGridEx.PropertyGridEx pg = (PropertyGridEx.PropertyGridEx)sender;
                 
-                //pass object to action
-                if ( pg.SelectedObject is BelraBex.LabAction)
+                try
                 {
-                    BelraBex.LabAction lac = (BelraBex.LabAction)pg.SelectedObject;
-                    lac.PreInitObjectSelection();
+                    //let every selected action prepare itself
+                    foreach ( object selected in pg.SelectedObjects )
+                    {
+                        if ( selected is BelraBex.LabAction )
+                        {
+                            BelraBex.LabAction lac = (BelraBex.LabAction)selected;
+                            lac.PreInitObjectSelection();
+                        }
+                    }
                 }
+                finally
+                {
+                    //the heading must match the grid even if an action fails to prepare
+                    this.ShowSelection( pg );
+                }
+            }
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            //the edit may have renamed the selected object
+            if ( sender is PropertyGridEx.PropertyGridEx )
+            {
+                this.ShowSelection( (PropertyGridEx.PropertyGridEx)sender );
+            }
+        }
+
+        private void ShowSelection( PropertyGridEx.PropertyGridEx grid )
+        {
+            string description = DescribeSelection( grid.SelectedObjects );
+            this.selectionLabel.Text = description;
+            this.selectionLabel.Visible = description.Length > 0;
+        }
+
+        private static string DescribeSelection( object[] selection )
+        {
+            if ( selection.Length == 0 )
+                return string.Empty;
+
+            // Objects from the grid's own namespace only hold custom properties; the user did not
+            // select them.
+            Type type = selection[0].GetType();
+            if ( type.Namespace == typeof( PropertyGridEx.PropertyGridEx ).Namespace )
+                return string.Empty;
+
+            string typeName = GetTypeName( selection[0] );
+            if ( selection.Length == 1 )
+            {
+                string name = GetObjectName( selection[0] );
+                return string.IsNullOrEmpty( name ) ? typeName : name + " (" + typeName + ")";
+            }
+
+            string count = selection.Length + " objects";
+            foreach ( object selected in selection )
+            {
+                if ( selected.GetType() != type )
+                    return count;
+            }
+            return count + " (" + typeName + ")";
+        }
+
+        private static string GetTypeName( object selected )
+        {
+            DisplayNameAttribute display =
+                (DisplayNameAttribute)TypeDescriptor.GetAttributes( selected )[typeof( DisplayNameAttribute )];
+            if ( display != null && !string.IsNullOrEmpty( display.DisplayName ) )
+                return display.DisplayName;
+            return selected.GetType().Name;
+        }
+
+        private static string GetObjectName( object selected )
+        {
+            try
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties( selected )["Name"];
+                return property == null ? null : property.GetValue( selected ) as string;
+            }
+            catch ( Exception )
+            {
+                // A failing getter must not spoil the selection; the type is shown instead.
+                return null;
             }
         }
 
@@ -72,6 +151,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropertyWnd));
             this.propertyGrid1 = new PropertyGridEx.PropertyGridEx();
+            this.selectionLabel = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -117,6 +197,19 @@
             this.propertyGrid1.ToolStrip.Text = "PropertyGridToolBar";
             this.propertyGrid1.ToolStrip.Visible = false;
             this.propertyGrid1.SelectedObjectsChanged += new System.EventHandler(this.propertyGrid1_SelectedObjectsChanged);
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.AutoEllipsis = true;
+            this.selectionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.selectionLabel.Location = new System.Drawing.Point(0, 25);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(216, 20);
+            this.selectionLabel.TabIndex = 2;
+            this.selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.selectionLabel.UseMnemonic = false;
+            this.selectionLabel.Visible = false;
             // 
             // errorProvider1
             // 
@@ -125,10 +218,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(216, 326);
             this.Controls.Add(this.propertyGrid1);
+            this.Controls.Add(this.selectionLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "PropertyWnd";
             this.Text = "Properties";
+            this.Controls.SetChildIndex(this.selectionLabel, 0);
             this.Controls.SetChildIndex(this.propertyGrid1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
